ClientCamera hands out and accepts its model view and projection matrices as flat arrays in row order only, with the offsets at indexes 12 to 14. Code that works with column order, where the offsets sit at 3, 7 and 11, has to rearrange all sixteen values by hand in both directions. If it forgets, nothing fails and the matrix is simply wrong. It should be possible to create a camera whose arrays use column order for both matrices, for reading and writing alike. Cameras created as today must keep row order and behave exactly as before.

The flat arrays are how this camera exchanges its matrices with code that does not use Matrix3D. The documentation of ModelViewMatrixArray fixes one layout: M11 to M14, then the second and third rows, then OffsetX, OffsetY, OffsetZ and M44. The setter passes value[0] to value[15] straight to the Matrix3D constructor, which expects that same sequence. ProjectionMatrixArray follows the same convention. That is consistent, but it is the only layout on offer.

The other common layout walks down the columns, which suits code that keeps the translation in the last column of a matrix stored row by row. For such a consumer every read has to be transposed after the getter and every write before the setter. The camera is the one place that knows which array position belongs to which matrix entry, so I think the choice of layout belongs here rather than in each consumer.

What makes this worth doing is that a mistake is silent. Both layouts are sixteen doubles, so the setter cannot tell them apart. Take a pure translation by (3, 4, 5). In column order it is 1, 0, 0, 3, 0, 1, 0, 4, 0, 0, 1, 5, 0, 0, 0, 1. Assigned to the present ModelViewMatrixArray, it puts 3, 4 and 5 into M14, M24 and M34 and leaves the three offsets at zero. Nothing moves, and the point (1, 0, 0) gets a homogeneous weight of 4 instead of 1. No exception points at the cause.

With a camera created for column order, that same array gives OffsetX 3, OffsetY 4 and OffsetZ 5, with M14, M24 and M34 at zero, and reading it back returns the sixteen values just as they went in. A camera created without an argument still reports the translation as 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 3, 4, 5, 1. The projection shows the same effect: with M34 at -1 and OffsetZ at -2, row order has -1 at index 11 and -2 at index 14, while column order has them the other way round.

The order could be a settable property, but I prefer a constructor argument kept in a readonly field. A property could change between a get and the matching set, and the pair would then transpose the matrix without anyone asking for it. The guarantee that a get followed by a set returns the same matrix is stated at the top of the file, and I want it to hold without conditions. Fixing the order when the camera is created does that for both matrices at once.

There is a second reason to avoid a public property. If cameras are serialized somewhere, which I would have to check, a new public property could appear in the saved form. A private field and an extra constructor keep the set of public properties as it is. The price is that code receiving a camera cannot ask which order it uses. That seems acceptable, since whoever creates the camera for a particular consumer makes that choice, and a way to query it can follow if a real need appears.

I also considered a second pair of array properties for column order. That would double the public surface for the same data and leave the caller to choose the right name at every access, which is close to the mistake I want to prevent. One choice at creation is harder to get wrong. A nested enum, ArrayOrder with Row and Column, reads better at the call site than a bare true or false, and nesting it keeps a fairly general name out of the surrounding namespace.

The parameterless constructor has to stay, because the viewer control creates its camera with no arguments and holds it in ClientCameraRef. It delegates to the new constructor with ArrayOrder.Row, so the starting position of (0, -10, 0) is still set in one place and the default layout does not move. Row is also the first enum member, so a default enum value means the existing behaviour.

For the conversion itself I add two private helpers, ToColumnArray and FromColumnArray, used by both matrices. They sit next to each other and lay the entries out four to a line, so the mapping can be checked by eye: the constructor arguments take indexes 0, 4, 8, 12 for the first row, then 1, 5, 9, 13, and so on, ending with 3, 7, 11, 15 for the offsets and M44. The row paths stay as they are, with a check for column order ahead of them. Rewriting them onto shared helpers would be tidier, but it would disturb working code for no gain in this feature.

The edge cases of the setters should match in both orders. The null check comes before the column branch, so null is still ignored. FromColumnArray reads index 15, so a shorter array still throws IndexOutOfRangeException, and since the field is only assigned once the new matrix exists, the old matrix survives the failure. Entries past index 15 are never read. The getter still builds a fresh array on each read, so altering its entries does not reach the camera.

Several comments would otherwise become untrue. The two array properties describe row order as the only order, and the note in the model view setter says the constructor takes its arguments in the order the getter writes them, which is right only for rows. I reword these and say at the top of the file that the order is fixed for the life of the camera. The Matrix3D properties need nothing, because only the arrays depend on the order.

A test should use a matrix with sixteen different values, since an identity or any symmetric matrix looks the same in both orders and would hide a missing transposition. It should pin the exact array for each order, for the model view and the projection separately, and check that assigning the array back gives an equal matrix. It should also confirm that the parameterless constructor yields row order and that null, a fifteen-entry array and a seventeen-entry array are handled alike in both orders.

@@ -2,7 +2,9 @@
  * Stores a camera's zoom, position, target and two 4×4 matrices, the model view and the
  * projection. Each matrix can also be read or written as a flat array of sixteen doubles. Each
  * array getter builds a new array from the stored Matrix3D, and each setter rebuilds the whole
- * matrix from an array, so a get followed by a set returns the same matrix.
+ * matrix from an array, so a get followed by a set returns the same matrix. The arrays are in row
+ * order unless the camera is created for column order. The order is fixed for the life of the
+ * camera, so the getters and setters always agree on it.
  */
 using System.Windows.Media.Media3D;
 
@@ -10,8 +12,32 @@
 {
     public class ClientCamera
     {
+        /// <summary>
+        /// The order in which the matrix arrays hold the sixteen entries of a matrix.
+        /// </summary>
+        public enum ArrayOrder
+        {
+            /// <summary>Row after row, so the offsets are at indexes 12 to 14.</summary>
+            Row,
+
+            /// <summary>Column after column, so the offsets are at indexes 3, 7 and 11.</summary>
+            Column
+        }
+
+        readonly ArrayOrder arrayOrder;
+
         public ClientCamera()
-        {
+            : this(ArrayOrder.Row)
+        {
+        }
+
+        /// <summary>
+        /// Creates a camera whose matrix arrays are read and written in the given order.
+        /// </summary>
+        public ClientCamera(ArrayOrder arrayOrder)
+        {
+            this.arrayOrder = arrayOrder;
+
             // Only the position gets a starting value, so CameraTarget starts at (0,0,0) and Zoom
             // at 0, which puts the camera 10 units along negative Y from its target.
             CameraPosition = new Point3D(0, -10, 0);
@@ -35,8 +61,10 @@
         }
 
         /// <summary>
-        /// Sixteen values in row order: M11 to M14, then M21 to M24, then M31 to M34, then OffsetX,
-        /// OffsetY, OffsetZ, M44. The setter reads them back in the same order.
+        /// Sixteen values. In row order: M11 to M14, then M21 to M24, then M31 to M34, then OffsetX,
+        /// OffsetY, OffsetZ, M44. In column order: M11, M21, M31, OffsetX, then M12, M22, M32,
+        /// OffsetY, then M13, M23, M33, OffsetZ, then M14, M24, M34, M44. The setter reads them
+        /// back in the same order.
         /// </summary>
         public double[] ModelViewMatrixArray
         {
@@ -44,6 +72,11 @@
             {
                 // A fresh array is built on each read, so editing its entries does not change the
                 // matrix until the array is assigned back through the setter.
+                if (arrayOrder == ArrayOrder.Column)
+                {
+                    return ToColumnArray(modelViewMatrix);
+                }
+
                 return new double[]
                 {
                     modelViewMatrix.M11,
@@ -70,8 +103,15 @@
                 // IndexOutOfRangeException is thrown.
                 if (value != null)
                 {
-                    // The Matrix3D constructor takes its arguments in the same order the getter
-                    // writes them. Entries past index 15 are ignored.
+                    // Entries past index 15 are ignored in both orders.
+                    if (arrayOrder == ArrayOrder.Column)
+                    {
+                        modelViewMatrix = FromColumnArray(value);
+                        return;
+                    }
+
+                    // The Matrix3D constructor takes its arguments in row order, the same order
+                    // the getter writes them here.
                     modelViewMatrix = new Matrix3D(value[0], value[1], value[2], value[3],
                                                    value[4], value[5], value[6], value[7],
                                                    value[8], value[9], value[10], value[11],
@@ -88,13 +128,18 @@
         }
 
         /// <summary>
-        /// Uses the same sixteen-value row order as ModelViewMatrixArray, with OffsetX, OffsetY,
-        /// OffsetZ and M44 as the last four.
+        /// Uses the same sixteen-value order as ModelViewMatrixArray. OffsetX, OffsetY, OffsetZ and
+        /// M44 are the last four in row order, and each ends a group of four in column order.
         /// </summary>
         public double[] ProjectionMatrixArray
         {
             get
             {
+                if (arrayOrder == ArrayOrder.Column)
+                {
+                    return ToColumnArray(projectionMatrix);
+                }
+
                 return new double[]
                 {
                     projectionMatrix.M11,
@@ -121,6 +166,12 @@
                 // IndexOutOfRangeException, as in the model view setter.
                 if (value != null)
                 {
+                    if (arrayOrder == ArrayOrder.Column)
+                    {
+                        projectionMatrix = FromColumnArray(value);
+                        return;
+                    }
+
                     projectionMatrix = new Matrix3D(value[0], value[1], value[2], value[3],
                                                    value[4], value[5], value[6], value[7],
                                                    value[8], value[9], value[10], value[11],
@@ -128,5 +179,25 @@
                 }
             }
         }
+
+        static double[] ToColumnArray(Matrix3D matrix)
+        {
+            return new double[]
+            {
+                matrix.M11, matrix.M21, matrix.M31, matrix.OffsetX,
+                matrix.M12, matrix.M22, matrix.M32, matrix.OffsetY,
+                matrix.M13, matrix.M23, matrix.M33, matrix.OffsetZ,
+                matrix.M14, matrix.M24, matrix.M34, matrix.M44
+            };
+        }
+
+        static Matrix3D FromColumnArray(double[] values)
+        {
+            // The constructor wants rows, and each row is spread over every fourth entry.
+            return new Matrix3D(values[0], values[4], values[8], values[12],
+                                values[1], values[5], values[9], values[13],
+                                values[2], values[6], values[10], values[14],
+                                values[3], values[7], values[11], values[15]);
+        }
     }
 }
